A column whose SQL type is Money, Float, BigInt, SmallDateTime or a similar variant is saved with the data type word "string", so it comes back as a text column and loses its numeric or date behaviour. Data type words that differ only in case, such as "Int" or "DATE", are also ignored on load. Columns should keep their broad kind of data through a save and load.

When an HRColumn is encoded, the data type is written as one of five short words. An if/else chain maps VarChar, Int, Decimal, Bit and DateTime, and anything else falls back to "string". The comment above that chain admits that Money comes back as VarChar. The same happens to SmallMoney, Float, Real, BigInt, SmallInt, TinyInt, Date, DateTime2 and SmallDateTime. All of them are plainly numeric or date columns, but after a round trip through MsgEncode and MsgDecode they become VarChar. Whatever formats, totals or sorts by Datatype then treats them as text. On the decoding side, the switch compares the stored word case-sensitively. "Int" or "Date" therefore fall through and leave VarChar from Clear. The custom field group just above is matched ignoring case, so the two fields behave differently.

The stored vocabulary must not grow. Older readers and saved reports know only "string", "int", "decimal", "bool", "date" and "double". So I will not invent new words such as "money". Instead I map each related SqlDbType onto the nearest existing word. Integer types go to "int", money and floating types to "decimal", and date-like types to "date". A switch on this.Datatype with grouped case labels is the clearest way to list these families. Every type not listed still falls back to "string", as today. On decode I lower-case the word before the switch. The existing case labels are already lowercase, so every word written today still decodes exactly as before. I use a null-conditional call so that a null value still falls through to VarChar, as the current switch on a null string does.

This mapping is deliberately lossy in the narrow sense. BigInt is written as "int" and reads back as Int, and Money reads back as Decimal. The detail of the exact SQL type is lost, but the kind of data survives, which is what the column display needs. The five types handled today produce the same words as before, so existing saved reports and their re-encoding do not change. Types outside the listed families, such as NVarChar, Text or UniqueIdentifier, still encode as "string". I need to rewrite both comments. The encode comment no longer holds for Money. The decode comment claims case-sensitive matching, which stops being true.

For example, a column with Datatype Money currently encodes DataType as "string" and decodes as VarChar. With the new mapping it encodes as "decimal" and decodes as Decimal. A column with Datatype SmallDateTime becomes "date" and decodes as DateTime instead of VarChar. A stored word "Int" now decodes as Int rather than staying VarChar.

Tests should round-trip Money, Float, BigInt and SmallDateTime columns and check that they come back as Decimal, Decimal, Int and DateTime. They should also check that VarChar, Int, Decimal, Bit and DateTime still encode to the same five words as before. A map with "DATE" or "Bool" should decode to DateTime and Bit. A map with an unknown word should still leave VarChar.

@@ -59,19 +59,29 @@
 			data.PutValue( "CustomFieldGroup", this.CustomFieldGroup.ToString());
 			data.PutValue( "CustomFieldNumber", this.CustomFieldNumber);
 
-			// Any SqlDbType other than the five handled here is written as "string", so it decodes
-			// back as VarChar; for example, Money would come back as VarChar.
+			// Related SQL types share the nearest word so their kind survives a round trip: BigInt
+			// comes back as Int, Money as Decimal, SmallDateTime as DateTime. Any other type, such
+			// as NVarChar or Text, is written as "string" and decodes back as VarChar.
 			string s = "string";
-			if( this.Datatype == SqlDbType.VarChar) {
-				s = "string";
-			} else if( this.Datatype == SqlDbType.Int) {
-				s = "int";
-			} else if( this.Datatype == SqlDbType.Decimal) {
-				s = "decimal";
-			} else if( this.Datatype == SqlDbType.Bit) {
-				s = "bool";
-			} else if( this.Datatype == SqlDbType.DateTime) {
-				s = "date";
+			switch( this.Datatype) {
+				case SqlDbType.Int:
+				case SqlDbType.BigInt:
+				case SqlDbType.SmallInt:
+				case SqlDbType.TinyInt:
+					s = "int"; break;
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+				case SqlDbType.Float:
+				case SqlDbType.Real:
+					s = "decimal"; break;
+				case SqlDbType.Bit:
+					s = "bool"; break;
+				case SqlDbType.DateTime:
+				case SqlDbType.DateTime2:
+				case SqlDbType.SmallDateTime:
+				case SqlDbType.Date:
+					s = "date"; break;
 			}
 			data.PutValue( "DataType", s);
 
@@ -112,12 +122,12 @@
 				}
 			}
 
-			// Matching here is case-sensitive. "double" becomes Decimal and so is re-encoded as
-			// "decimal", and an unknown word leaves VarChar from Clear.
+			// Matching ignores case, so "Int" or "DATE" are recognised. "double" becomes Decimal and
+			// so is re-encoded as "decimal", and an unknown word leaves VarChar from Clear.
 			string datatype = "string";
 			mapping.GetValue( "DataType", ref datatype);
 
-			switch( datatype) {
+			switch( datatype?.ToLower()) {
 				case "string":	Datatype = SqlDbType.VarChar; break;
 				case "int":		Datatype = SqlDbType.Int; break;
 				case "bool":	Datatype = SqlDbType.Bit; break;
